A melting assay can run a stopped flow around the melting ramp, but today it is all or nothing: switching it on always gives one measurement before the ramp and another after it. Someone who only needs the reference before melting, or only the check afterwards, still pays for the second measurement in time and sample.

Let the assay be set up to run the stopped flow only before the melting, only after it, or both. The time and sample totals must match the steps actually scripted. Assays that make no choice, including previously saved ones, must keep both measurements.

The only control over the stopped flow around the melting is the flag WithStoppedFlow. CreateScript tests it once ahead of the melting block and once after it, with the same condition both times, and the consumption code loops while WithStoppedFlow holds and i is below 2. So there are exactly two outcomes, no stopped flow or two of them, and nothing on the class can express a single one on a chosen side. The comment on the first step says the pair shows whether the nanolevers melted, which is a good default, but a user who already has one half of that comparison has no way to skip it.

I want a choice that sits beside WithStoppedFlow rather than replacing it. The flag is public, other code probably sets it, and its meaning of "run the stopped flow at all" is still useful. So I add a nested enum, StoppedFlowPlacements, with BeforeAndAfter, BeforeOnly and AfterOnly, and a public field StoppedFlowPlacement of that type. While WithStoppedFlow is false the placement has no effect, because both script conditions and the loop condition still start from the flag.

The obvious alternative is a pair of booleans, one per side. I decide against it because two booleans plus the existing flag allow a state where the stopped flow is on and yet neither side runs, and someone would have to define what that means. They would also have to default to true to preserve today's behaviour, which is awkward for data that lacks them. A single enum has no such empty combination and reads clearly at the place where it is set.

Compatibility drives the choice of the zero value. TemperatureAssay creates the script class with a plain new Melting(), so a fresh instance starts with BeforeAndAfter and behaves as it does now. Assays are probably saved with projects, and I still have to check by which serializer. If it is the binary one, a newly introduced field that is absent from old data can make loading fail, so I mark the field with OptionalField; the absent value then becomes zero, which is BeforeAndAfter. An XML reader would likewise leave the field at zero when the element is missing.

In CreateScript the step before the melting runs unless the placement is AfterOnly, and the step after it runs unless the placement is BeforeOnly. Phrasing both as exclusions means the default satisfies both without a special case. The bodies stay as they are: each step still calls SetLigandStoppedFlow and SetLigandsInTrm on stoppedFlow2 before use, so a lone step after the melting is configured in its own right and does not depend on an earlier one having run.

The totals have to move together with the script, otherwise the assay would announce time and sample for a measurement that never happens. The loop limit therefore becomes a count, 2 for BeforeAndAfter and 1 for either single placement. I keep the loop because the same block is measured in every pass and only the number of passes changes. The comments that promise a stopped flow on both sides, in the file header, the class summary and at these steps, need rewording as well, since they would be false for a single placement.

Take WithStoppedFlow true and a user who wants only the check after the ramp. Under the present lines both conditions pass, the script gets a stopped flow element on each side of the melting block, and the loop runs for i = 0 and i = 1. With AfterOnly the first condition is false and the second true, so only the element after the melting block is written, and the loop runs once, for i = 0. With WithStoppedFlow true and the placement untouched, both conditions hold and the limit is 2, exactly as now.

A test should pin the three placements with WithStoppedFlow on, checking both the position of the stopped flow relative to the melting element and the number of times its consumption is counted. It should also confirm that WithStoppedFlow false gives none, whatever the placement, and that a new instance reports BeforeAndAfter. Offering the choice to users in the assay setup is separate work; until something sets the field, every assay keeps both measurements.

@@ -2,7 +2,8 @@
  * Builds the XML script of a melting assay and totals its time and sample consumption. Both walk
  * the same sequence of sub-blocks: pump and temperature defaults, an optional sizing
  * functionalization and stopped flow, one functionalization per SampleList entry, an optional
- * stopped flow, the melting block, and the stopped flow again. CreateScriptInstances must create
+ * stopped flow, the melting block, and an optional stopped flow again. StoppedFlowPlacement picks
+ * which of these two stopped flows are run. CreateScriptInstances must create
  * the sub-blocks first. Each step then copies this block's public fields into its sub-block
  * through a Set method, right before that sub-block is scripted or measured, so the sub-block sees
  * the current values for that step.
@@ -21,7 +22,7 @@
     /// <summary>
     /// Assay block of a thermal melting: pump/temperature setup, optional sizing functionalization
     /// with stopped flow, one functionalization per ligand of SampleList, then the melting ramp,
-    /// with an optional stopped flow before and after the melting.
+    /// with an optional stopped flow before the melting, after it, or both.
     /// </summary>
     [Serializable]
     public class Melting : SwitchBuildScriptBlock
@@ -45,6 +46,24 @@
         public bool WithStoppedFlow;
         public bool WithCalibrationForSizing;
         public bool WithCalibrationForLigands;
+
+        /// <summary>
+        /// The sides of the melting on which a stopped flow can be run. BeforeAndAfter is the zero
+        /// value, so an assay that was saved without a placement keeps both stopped flows.
+        /// </summary>
+        public enum StoppedFlowPlacements
+        {
+            BeforeAndAfter = 0,
+            BeforeOnly = 1,
+            AfterOnly = 2
+        }
+
+        /// <summary>
+        /// Selects which stopped flows around the melting are scripted and counted. It has no
+        /// effect while WithStoppedFlow is false and does not concern the sizing stopped flow.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public StoppedFlowPlacements StoppedFlowPlacement;
 
         public double TemperatureStart;
         public double TemperatureEnd;
@@ -101,8 +120,9 @@
                 script.Add(ligandFunctionalizations[i].CreateScript());
             }
 
-            // The stopped flow before and after the melting shows whether the nanolevers melted.
-            if (WithStoppedFlow)
+            // Comparing the stopped flows before and after the melting shows whether the nanolevers
+            // melted. StoppedFlowPlacement can leave out either of the two.
+            if (WithStoppedFlow && StoppedFlowPlacement != StoppedFlowPlacements.AfterOnly)
             {
                 SetLigandStoppedFlow();
                 GlobalParameters.SetLigandsInTrm(stoppedFlow2.TrmMeasParameters);
@@ -112,9 +132,9 @@
             SetMeltingBlock();
             script.Add(meltingBlock.CreateScript());
 
-            // The same stoppedFlow2 instance is configured and scripted again, which gives a
-            // second element after the melting block.
-            if (WithStoppedFlow)
+            // The same stoppedFlow2 instance is configured and scripted for this step too. With
+            // BeforeAndAfter this gives a second element after the melting block.
+            if (WithStoppedFlow && StoppedFlowPlacement != StoppedFlowPlacements.BeforeOnly)
             {
                 SetLigandStoppedFlow();
                 GlobalParameters.SetLigandsInTrm(stoppedFlow2.TrmMeasParameters);
@@ -176,8 +196,10 @@
                 AddConsumption(ligandFunctionalizations[i]);
             }
 
-            // Counted twice: once before and once after the melting.
-            for (int i = 0; WithStoppedFlow && i < 2; i++)
+            // Counted once for each stopped flow that CreateScript writes around the melting: two
+            // for BeforeAndAfter, one for a single placement.
+            var stoppedFlowCount = StoppedFlowPlacement == StoppedFlowPlacements.BeforeAndAfter ? 2 : 1;
+            for (int i = 0; WithStoppedFlow && i < stoppedFlowCount; i++)
             {
                 stoppedFlow2.Samples.Clear();
                 SetLigandStoppedFlow();
